When the update watcher's logger cannot do its job, it says too little to act on. A failed setup gives a vague reason once, and later notices give none. A redirected message does not name the file it was meant for. A failed write never says which file refused, loses the line, and hides where the exception began. A malformed path makes the logging call throw instead of being redirected. Each failure should name the file and the cause, and no line should vanish silently. Callers must still receive the exception when a write fails.

I start from what a person sees when logging goes wrong, because this class is where every other failure in the watcher is supposed to be recorded. There are four ways it can fail: the default log is never set up, a message is sent to a file that is not there, a path cannot even be parsed, or the write itself is refused. In each case the present code reports something, but seldom the fact that would let anyone fix it.

Setup comes first. If the watched file is missing, initialize prints a fixed sentence about an invalid system update log file location, without the path it was given. With an empty argument and with a mistyped directory the sentence is identical. It also uses Console.Write, so whatever is printed next lands on the same line. The catch branch prints only ex.Message, with neither the exception type nor the watched file.

That reason is then forgotten. The logger field is assigned before any check, so a second call to initialize does nothing, and every later message to the default log prints that the logger is not initialized and no more. A reader who finds that notice cannot tell a missing initialize call from a failed one. I want to keep the reason in a static string next to logFile, starting as a statement that initialize has not been called and cleared on success. The notice can then repeat it each time. It is a little wordier, but these are already failure cases.

I considered letting a later initialize call retry after a failure. That would change when the log file appears and what the first call means, and it is a larger decision than making failures readable. The once-only rule stays as it is.

The redirection has the same weakness. One caller sends its status line to a configFile path, so that route is in real use. When such a file is absent, the default log receives the sentence about an invalid path followed by the message, but not the path. Take a missing file C:\updates\status.txt: today the line begins "Invalid log file path provided to log the message. Hence it is redirected to default log file." With the new lines it begins "Invalid log file path provided to log the message (file 'C:\updates\status.txt' was not found). Hence it is redirected to default log file." I keep the familiar wording and leave the original message at the end, so anyone searching for either part still finds it.

The malformed path is an actual gap in handling. isFileExist calls new FileInfo(path) with no protection, and in the path overload that check runs before the try block. On the classic .NET Framework a value such as C:\updates\sta|tus.txt makes the constructor throw ArgumentException, so the call fails without redirecting anything or printing the message. A path that points nowhere is tolerated while a path that makes no sense is not, and I see no reason for that distinction.

So I replace the boolean check with one that returns a description of the problem, or null when the file exists. It separates an absent path, a directory, a file that was not found, and a path the system rejects with an exception. Both initialize and the path overload need the decision and the explanation together, and a single helper keeps the two from drifting apart. Two callers of a yes-or-no method would each have to work out the reason again.

I say "was not found" and not "does not exist", because FileInfo.Exists also returns false when access to the location is denied. The helper catches Exception broadly, as the rest of this class does. For this check any exception means the same thing to the caller: this path cannot be used, and here is why.

The write failure matters most. The present catch block prints the message and the stack trace, then uses throw e, which restarts the trace at that point, so whoever catches it loses the frames inside the file API. The text that was being logged is not printed at all. The streams are also closed only on the success path, so an exception from WriteLine on a long line leaves the handle open until finalization. Nested using statements deal with that, and a bare throw keeps the trace whole.

I keep the rethrow. Swallowing the exception would make the logger quieter, but callers may depend on learning that the status file was not written, and hiding that is the reverse of what is wanted. What I add is a second home for the line. If the file that refused it is not the default log, and the default log is set up, the report goes there too, with the file, the cause and the message. The watcher is probably a desktop program whose console nobody watches, so the console by itself is a poor last resort.

That second write must not recurse or mask the first failure. It therefore calls the small append helper directly, not logMessage, and it has its own catch that only prints. If the default log was the file that failed, I skip the second attempt, since it would almost certainly fail in the same way. The original exception reaches the caller in every case.

Concretely, suppose C:\updates\status.txt is held open exclusively by another process. Today the console shows the IOException text and a trace, and the status line is gone. With the new lines the console and the default log both get a report starting "Unable to write to log file 'C:\updates\status.txt' (IOException: ", followed by the system's text and then the original line, and the caller still catches an IOException. For setup, initialize("") will print "Unable to initialize update watcher logger. Reason: the file to watch is not usable (no file path was given)" on a line of its own, and later notices will carry the same reason.

Some behaviour has to stay put. A default log deleted while the watcher runs must still be created again, so the exemption for logger == logFile remains in the condition and the append helper keeps FileMode.Append. The share mode stays ReadWrite, so other processes can hold the file open. A log that exists but is read-only still passes initialize, because only a missing file is created there. The first write to it will now at least name the file that refused.

Tests should pin the outcomes and not every word. An absent file sends the message to the default log together with the wanted path, and a malformed path does the same without throwing where the platform rejects it. A locked explicit file produces an IOException for the caller plus a default log entry containing the original message. A locked default log produces the exception and a single console report. A failed initialize leaves its reason in the following notice. Because the state is static, each setup case needs a fresh process or application domain.

@@ -3,7 +3,7 @@
  * console until that file is set up. initialize must run first: it chooses the path, creates the
  * file and sets the static flag that every write to the default log checks. Level helpers format a
  * line through GetLogMessage and pass it to logMessage. Overloads that take a path write to that
- * file instead and fall back to the default log when the file is absent.
+ * file instead and fall back to the default log when the file is absent or the path is malformed.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         private static bool LOGGER_INITIALIZED = false;
         private static string logFileName = "system-update-watcher.log";
         private static string logFile = null;
+        /// <summary>
+        /// Why the default log is not available. Repeated in the notice that precedes messages sent
+        /// to the console, and cleared once initialize succeeds.
+        /// </summary>
+        private static string initProblem = "initialize has not been called";
 
         private Logger()
         {
@@ -39,9 +44,31 @@
             return path != null && path.Length > 0;
         }
 
-        private static bool isFileExist(string path)
-        {
-            return isPathValid(path) && new FileInfo(path).Exists;
+        /// <summary>
+        /// Says why path does not lead to an existing file, or returns null when it does. A path
+        /// the system rejects is described like any other problem instead of being thrown.
+        /// </summary>
+        private static string describePathProblem(string path)
+        {
+            if (!isPathValid(path))
+                return "no file path was given";
+            try
+            {
+                if (new FileInfo(path).Exists)
+                    return null;
+                if (Directory.Exists(path))
+                    return "'" + path + "' is a directory, not a file";
+                return "file '" + path + "' was not found";
+            }
+            catch (Exception ex)
+            {
+                return "path '" + path + "' cannot be used, " + describeException(ex);
+            }
+        }
+
+        private static string describeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         public static void initialize(string fileToWatch)
@@ -51,7 +78,8 @@
                 if (logger == null)
                 {
                     logger = new Logger();
-                    if (isFileExist(fileToWatch))
+                    string watchedFileProblem = describePathProblem(fileToWatch);
+                    if (watchedFileProblem == null)
                     {
                         logFile = Path.Combine(Path.GetDirectoryName(fileToWatch), logFileName);
                     }
@@ -63,17 +91,28 @@
                         if (!log.Exists)
                             log.Create().Close();
                         LOGGER_INITIALIZED = true;
+                        initProblem = null;
                     }
                     else
                     {
-                        System.Console.Write("Unable to intialize update watcher logger. Reason: Invalid system update log file location.");
+                        reportInitProblem("the file to watch is not usable (" + watchedFileProblem + ")");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.Write("Exception in ZENUpdateWatcher Logger initialization : {0}", ex.Message);
-            }
+                reportInitProblem("'" + logFileName + "' could not be set up beside '" + fileToWatch + "' ("
+                    + describeException(ex) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Prints why the default log could not be set up and keeps the reason for later notices.
+        /// </summary>
+        private static void reportInitProblem(string problem)
+        {
+            initProblem = problem;
+            System.Console.WriteLine("Unable to initialize update watcher logger. Reason: " + problem);
         }
 
         public static void debug(string messageKey, string msgParams = null)
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// Uses the default log chosen by initialize. Before initialize, or after a failed setup,
-        /// the message goes to the console after a notice.
+        /// the message goes to the console after a notice that gives the reason.
         /// </summary>
         public static void logMessage(string msg)
         {
@@ -194,14 +233,15 @@
             }
             else
             {
-                System.Console.WriteLine("Update Watcher Logger not initialized");
+                System.Console.WriteLine("Update Watcher Logger not initialized. Reason: " + initProblem);
                 System.Console.WriteLine(msg);
             }
         }
 
         /// <summary>
-        /// Appends to the named file. A missing file reroutes the message to the default log, a
-        /// missing default log is created again, and a write failure is rethrown after being printed.
+        /// Appends to the named file. A missing file or malformed path reroutes the message to the
+        /// default log together with the reason, and a missing default log is created again. A write
+        /// failure is reported with the message that was lost and then rethrown.
         /// </summary>
         public static void logMessage(string msg, string logger)
         {
@@ -214,27 +254,57 @@
 
             // Redirection goes through logMessage(string), so when there is no initialized default
             // log the message ends up on the console.
-            if (!isFileExist(logger) && !(LOGGER_INITIALIZED && logger == logFile))
-            {
-                logMessage("Invalid log file path provided to log the message. Hence it is redirected to default log file. " + msg);
+            string pathProblem = describePathProblem(logger);
+            if (pathProblem != null && !(LOGGER_INITIALIZED && logger == logFile))
+            {
+                logMessage("Invalid log file path provided to log the message (" + pathProblem + "). Hence it is redirected to default log file. " + msg);
                 return;
             }
 
             try
             {
-                // FileShare.ReadWrite lets other processes keep the file open for reading or
-                // writing while this line is appended.
-                var fs = new System.IO.FileStream(logger, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                var writer = new System.IO.StreamWriter(fs);
+                appendLine(msg, logger);
+            }
+            catch (Exception e)
+            {
+                reportWriteFailure(msg, logger, e);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        private static void appendLine(string msg, string path)
+        {
+            // FileShare.ReadWrite lets other processes keep the file open for reading or
+            // writing while this line is appended.
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            using (var writer = new System.IO.StreamWriter(fs))
+            {
                 writer.WriteLine(msg);
-                writer.Close();
-                fs.Close();
-           }
+            }
+        }
+
+        /// <summary>
+        /// Prints a message that could not be written, with the file and the cause. When the file
+        /// was not the default log, the same report is also appended to the default log.
+        /// </summary>
+        private static void reportWriteFailure(string msg, string logger, Exception failure)
+        {
+            string report = "Unable to write to log file '" + logger + "' (" + describeException(failure) + "). Message: " + msg;
+            System.Console.WriteLine(report);
+            System.Console.WriteLine(failure.StackTrace);
+
+            if (!LOGGER_INITIALIZED || logger == logFile)
+                return;
+
+            try
+            {
+                appendLine(report, logFile);
+            }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.Message);
-                System.Console.WriteLine(e.StackTrace);
-                throw e;
+                // Only printed, so that the caller still gets the first failure.
+                System.Console.WriteLine("Unable to write to default log file '" + logFile + "' either (" + describeException(e) + ")");
             }
         }
 
